The daily report push fails outright whenever one of its two login queries comes back short. The first query is read from fixed rows 0 to 4 and the second from rows 0 to 2. If a day yields fewer rows, a renamed column, or no table at all, the whole ReportFrmPushData is lost, including the stock figures that were fine. The same happens if the stock report hands back no table.

Instead, the push should still be delivered. Each figure that has no data should carry the same empty-figure text the stock values already fall back to. Figures that are present must stay exactly as they are today.

GetReportFormPush builds one ReportFrmPushData from three sources. Two of them are login-connection queries made of a Lan fragment followed by Date. The third is GetStockReport. For each query the code takes `.Tables[0]` of the returned DataSet. It then indexes fixed positions: rows 0 to 4 of the first result and rows 0 to 2 of the second, each with a column name taken from Lan. The current comments say openly that the first query "must return at least five rows or the row indexer throws", and that the second must return at least three.

So the push is all or nothing. On a day with fewer rows, a result missing one of the Lan-named columns, or a query that yields no table, the call throws. That happens before the stock figures are even requested, and the caller gets no data at all.

The stock part right below already shows the behaviour I want. Qty1 and Tall1 start as the Lan text for key 22585 and keep it when the stock report has no rows. StockQty and StockTotal then fall back to that same text when the value is empty. That text is the method's own notion of "no figure".

I want the login-query figures to follow the same rule. A figure whose table, row or column is missing gets the key 22585 text, and every figure that is present is produced exactly as now.

The stock block has one hole of its own. The comment says "A null table would throw at Rows", and `dt_rows.Rows.Count` is read without a check. To make the push survive missing data, that case must fall back to the starting text too. The condition becomes `dt_rows != null && dt_rows.Rows.Count > 0`, and both comments describing that block need rewording so they stay true.

I considered wrapping each read in its own try/catch, in the same style as the Date check at the top of the method. That would also swallow real failures, such as a connection or SQL error from Query. Those should still surface, because they mean the push is broken, not that the day is quiet. It would also repeat the same four lines eight times. I also considered padding the tables to the expected row count, but that would hide which figures are really absent and still fail on a missing column.

I prefer two small private helpers next to the method. One runs a push query on the login connection for DbName and returns the first table, or null when the DataSet is null or has no tables. The other takes a table, a row index and the Lan key of the column. It returns the Lan text for 22585 when the table is null, the index is outside `Rows.Count`, or `Columns.Contains` is false for the resolved name. Otherwise it returns `table.Rows[rowIndex][columnName].ToString()`, exactly the expression used today.

Passing the Lan key rather than the resolved name keeps each call site one short line. It also keeps the key numbers visible where they are used today, so the mapping of NewValue1–5 and ReducedValue1–3 to keys stays readable. NewValue2 and NewValue3 still read the same column from rows 1 and 2.

I keep DBNull handling unchanged on purpose. A present cell holding DBNull becomes an empty string through ToString today, and it still will. Only absent tables, rows or columns fall back. This keeps the change from altering any value that the current code already delivers successfully.

A missing column now falls back instead of throwing ArgumentException. That is deliberate, since column names come from Lan and a mismatch there should not sink the other figures. Errors thrown by Query itself, and the Date parsing with its current-time fallback, are untouched.

Here is a day where the first query returns only three rows. Today, NewValue1 to NewValue3 would be read and then `Rows[3]` throws, so the caller gets an exception and no push. With the helpers, NewValue1 to NewValue3 carry the same text as before, NewValue4 and NewValue5 carry the Lan text for 22585, and the second query and stock figures are filled normally.

For a normal day with five rows in the first result and three in the second, every call reaches the same `Rows[i][name].ToString()` as now. The resulting object is identical.

If GetStockReport returns null, the current code throws a NullReferenceException at `dt_rows.Rows`. The new check skips the block instead, and StockQty and StockTotal get the 22585 text, just as they do today for an empty table. SumQty and SumTotal remain unused. The OrderQty lines and the return are not touched.

The file header describes what GetReportFormPush does, so I extend that sentence to say that missing figures are pushed as the key 22585 text rather than failing. Comments that promise a throw must not outlive the behaviour.

A test should pin down the read helper on a small DataTable. An index equal to `Rows.Count` must give the fallback text, not throw. An index one below must give the cell text. A column name not in the table and a null table must both give the fallback, and a DBNull cell must still give an empty string. A second case should show that a null stock table yields the fallback for both stock figures.

@@ -4,8 +4,10 @@
  * NotSupportedException, so callers must handle all three outcomes. Three methods reach the
  * database. GetBtypeLastUserSign and GetBossOneTable build SQL from text fetched through Lan and
  * run it on the login connection for the given database name. GetReportFormPush joins two such
- * queries with GetStockReport into one ReportFrmPushData. Before GetBossOneTable formats its
- * values into SQL text, each one passes through EscapeSqlLiteral.
+ * queries with GetStockReport into one ReportFrmPushData; a figure whose table, row or column is
+ * missing from a result is pushed as the Lan text for key 22585 instead of failing the whole push.
+ * Before GetBossOneTable formats its values into SQL text, each one passes through
+ * EscapeSqlLiteral.
  */
 using System;
 using System.Collections.Generic;
@@ -236,24 +238,26 @@
             ReportFrmPushData l_data = new ReportFrmPushData();
             // The query text is the Lan fragment followed directly by Date.
             string sqlLogin = this.Lan("9022732") + Date;
-            DataTable dt_login1 = DbHelperSQL.Create(DbDiffVersion.GetConnLogin(), DbName).Query(sqlLogin).Tables[0];
-            // Fixed rows 0 to 4 are read, so this query must return at least five rows or the row
-            // indexer throws. Rows 1 and 2 read the same column.
-            l_data.NewValue1 = dt_login1.Rows[0][this.Lan("4800737")].ToString();
-            l_data.NewValue2 = dt_login1.Rows[1][this.Lan("4800752")].ToString();
-            l_data.NewValue3 = dt_login1.Rows[2][this.Lan("4800752")].ToString();
-            l_data.NewValue4 = dt_login1.Rows[3][this.Lan("4800765")].ToString();
-            l_data.NewValue5 = dt_login1.Rows[4][this.Lan("4800778")].ToString();
+            DataTable dt_login1 = QueryPushTable(DbName, sqlLogin);
+            // Rows 0 to 4 are read by position, and rows 1 and 2 read the same column. A table,
+            // row or column the query did not return leaves that figure at the Lan text for key
+            // 22585, so a short result no longer stops the push.
+            l_data.NewValue1 = ReadPushValue(dt_login1, 0, "4800737");
+            l_data.NewValue2 = ReadPushValue(dt_login1, 1, "4800752");
+            l_data.NewValue3 = ReadPushValue(dt_login1, 2, "4800752");
+            l_data.NewValue4 = ReadPushValue(dt_login1, 3, "4800765");
+            l_data.NewValue5 = ReadPushValue(dt_login1, 4, "4800778");
                                        
-            // The second query must return at least three rows, which are read the same way.
+            // The second query is read the same way from rows 0 to 2, with the same fallback for
+            // anything it did not return.
             string sqlLogin1 = this.Lan("9025456") + Date;
-            DataTable dt_login2 = DbHelperSQL.Create(DbDiffVersion.GetConnLogin(), DbName).Query(sqlLogin1).Tables[0];
-            l_data.ReducedValue1 = dt_login2.Rows[0][this.Lan("4800737")].ToString();
-            l_data.ReducedValue2 = dt_login2.Rows[1][this.Lan("4800752")].ToString();
-            l_data.ReducedValue3 = dt_login2.Rows[2][this.Lan("4802653")].ToString();
-
-            // Both start as the Lan text for key 22585 and keep it when the stock report has no
-            // rows.
+            DataTable dt_login2 = QueryPushTable(DbName, sqlLogin1);
+            l_data.ReducedValue1 = ReadPushValue(dt_login2, 0, "4800737");
+            l_data.ReducedValue2 = ReadPushValue(dt_login2, 1, "4800752");
+            l_data.ReducedValue3 = ReadPushValue(dt_login2, 2, "4802653");
+
+            // Both start as the Lan text for key 22585 and keep it when the stock report returns
+            // no table or no rows.
             string Qty1 = this.Lan("22585");
             string Tall1 = this.Lan("22585");
             DataTable dt_rows = null;
@@ -268,9 +272,9 @@
             string SumQty = "";
             string SumTotal = "";
             // GetStockReport also fills SumQty and SumTotal by reference, but only the returned
-            // rows feed the push data. A null table would throw at Rows.
+            // rows feed the push data. A null table leaves both figures at their starting text.
             dt_rows = GetStockReport(back, ref SumQty, ref SumTotal);
-            if (dt_rows.Rows.Count > 0)
+            if (dt_rows != null && dt_rows.Rows.Count > 0)
             {
                 // Common.CommonFunc.m_prasedecimal derives each figure from the named column of
                 // the report rows. If its text is empty, the fallback below is used.
@@ -289,6 +293,35 @@
             l_data.OrderQty = string.IsNullOrEmpty(strTall) ? this.Lan("22585") : strTall;
              
             return l_data;
+        }
+
+        /// <summary>
+        /// Runs one push query on the login connection for DbName and returns its first table, or
+        /// null when the query produced no table.
+        /// </summary>
+        private DataTable QueryPushTable(string DbName, string sql)
+        {
+            DataSet ds = DbHelperSQL.Create(DbDiffVersion.GetConnLogin(), DbName).Query(sql);
+            if (ds == null || ds.Tables.Count == 0)
+                return null;
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Reads one cell of a push query result as text. When the table is null, has no row at
+        /// rowIndex or has no column named by the Lan text for columnKey, the Lan text for key
+        /// 22585 is returned instead, the same text the stock figures start from. A present cell
+        /// is converted with ToString, so DBNull still gives an empty string.
+        /// </summary>
+        private string ReadPushValue(DataTable table, int rowIndex, string columnKey)
+        {
+            string fallback = this.Lan("22585");
+            if (table == null || rowIndex < 0 || rowIndex >= table.Rows.Count)
+                return fallback;
+            string columnName = this.Lan(columnKey);
+            if (!table.Columns.Contains(columnName))
+                return fallback;
+            return table.Rows[rowIndex][columnName].ToString();
         }
 
         /// <summary>
